A party seat only looks right at its default size. When its side is set to anything else, the operator's mark follows, but the plus in an open seat and the leader's bar keep their fixed dimensions, so a small seat is crowded and a large one looks sparse. The dashed outline of an open seat is also uneven: at the default size the bottom-right corner is missing, while the top-left is painted twice. Seats should keep the same proportions at any side, and open seats should have four closed, matching corners. Apart from the dashes, the default size must look as it does now.

The seat measures itself as a square of `Side`, so everything drawn in it ought to follow that number. Only the mark does: its size is `Side * 0.45f`, which is 18 at the default of 40. The plus is a flat 14 units, the strip taken off the leader's box is a flat 6, and the bar is 12 wide, 2 tall and 8 above the bottom whatever the side. Those values are evidently chosen for a side of 40, and nothing ties them to it.

Two other sides show the effect. At 20 the plus still takes 14 of the 20 units, or 70 percent, where at 40 it takes 35 percent. At 80 the mark grows to 36 units while the bar beneath it is still 12 wide, and taking 6 units off the box lifts the mark's centring area by the same small amount as on a seat half the size. The bar then looks like a stray tick and no longer belongs to the letter.

The dashes have a separate cause with the same root, namely a pattern that ignores the length it has to fill. Each edge starts at the top or left and steps by two dash lengths. With a 40 pixel box and a 4 pixel step, the dashes start at 0, 8, 16, 24 and 32, so the last one ends at 36 and the final 4 pixels are a gap. The top edge stops short of the right corner, the left edge stops short of the bottom, and at the bottom-right corner neither edge paints anything. On a 44 pixel box a sixth dash from 40 to 44 closes every corner, so the look depends on how the side happens to divide.

The corners that are closed have their own flaw. The horizontal and vertical loops both paint the first pixel at the top-left, and the resting colour is `UiPalette.White(0.30f)` blended with `UiBlend.Over`. If that is ordinary alpha blending, two passes give about 0.51 coverage there, a brighter dot than the rest of the line. Closing the other corners without dealing with this would turn one dot into four.

For the proportions I want one rule: a dimension is written as it is at the default side, and a small helper scales it by `Side` over that default. The numbers 14, 6, 12, 8 and 2 then stay recognisable in the drawing code, and at 40 the helper returns each of them unchanged. The alternative the code suggests is a bare fraction for each, like the existing 0.45, but five more of those would need a comment apiece to say what they mean. I move the mark to the same helper as 18, since 18 over 40 is that same 0.45, so there is only one way of scaling in the control.

I scale from `Side` and not from `Bounds`, because the mark already works from `Side` and the measured size is built from it. If a layout stretches a seat, the contents stay the size that was asked for, centred as they are today. The outline's thickness and the nominal dash length of 4 units stay fixed on purpose. They are the texture of a line, and a heavier, coarser outline on a larger seat would make it look different from its neighbours.

For the dashes, each edge gets a whole number of gaps with a dash at both ends, and the run is stretched to fit. An edge with n gaps has 2n + 1 equal parts. Taking n by truncation from the length and the step keeps the parts at or above the nominal length on any edge of at least three steps. I also considered just adding a closing dash at the far end, but on the 40 pixel edge it would touch the dash ending at 36 and make one long 8 pixel dash at that end only.

On the 40 pixel edge with a step of 4 this gives four gaps and nine parts of about 4.44. Rounded to whole pixels, the dashes run 0 to 4, 9 to 13, 18 to 22, 27 to 31 and 36 to 40, which mirrors exactly about the middle. Rounding the offsets matters because fractional edges would probably come out blurred or uneven. The last dash ends on the true length, not on a rounded one, so a box of fractional size is neither overshot nor left short.

The horizontal edges own the corner pixels. The vertical edges use the same pattern over the full height, but their dashes are clipped by the thickness at both ends, so on the 40 pixel box the first runs from 1 to 4 and the last from 36 to 39. They still meet the horizontal dashes with no break, and no pixel is blended twice. On a box so short that clipping leaves nothing, the vertical dash is skipped.

A very small seat needs one more guard. Scaled down, the 2 unit bar falls to half a unit at a side of 10 and could vanish, so its height never drops below `px`, the thickness the outline is given. The comment beside the bar is also wrong today: it says the bar sits inside the 6 units taken off, but it spans from 8 to 6 above the bottom, which is just above that strip. I keep the position and correct the words. At a side of 80 the bar becomes 24 wide and 4 tall, starting 16 above the bottom, and the strip is 12.

The multiplayer screen builds seats with a member's initial or with null, and neither form is affected, since the constructor and the default side stay as they are. Whether any caller sets another side still has to be checked. Tests should pin the rectangles: at 40, the plus at 14 units and the bar at 12 by 2; at 80, double those. For open seats at 40, 44 and 48, every edge should begin and end on a dash, each row should mirror about its middle, and no two rectangles should overlap. That probably needs a painter whose fills can be recorded.

@@ -11,7 +11,11 @@
 // drawn dashed with a plus in it.
 internal sealed class PartySlot : Control
 {
-    public float Side { get; set; } = 40f;
+    // The side that the dimensions in OnDraw are written for.
+    private const float DefaultSide = 40f;
+
+    /// <summary>Length of each side in layout units. What the seat holds scales with it.</summary>
+    public float Side { get; set; } = DefaultSide;
 
     private readonly string _mark;
 
@@ -36,6 +40,10 @@
     protected override UiVec2 MeasureContent(LayoutContext context, UiVec2 available) =>
         new(context.Px(Side), context.Px(Side));
 
+    // Takes a dimension as it is on a seat of the default side and gives it for this one. Line
+    // thickness and dash length are not scaled, so outlines match between seats of any size.
+    private float Scaled(float units) => Side * units / DefaultSide;
+
     protected override void OnDraw(UiPainter painter)
     {
         var context = painter.Context;
@@ -49,7 +57,7 @@
         {
             Dashes(painter, box, px, context.Px(4f),
                 UiPalette.Fade(focus > 0f ? UiPalette.AccentAt(0.7f) : UiPalette.White(0.30f), appear));
-            KitIcons.Draw(painter, KitIcon.Plus, box.Center, context.Px(14f),
+            KitIcons.Draw(painter, KitIcon.Plus, box.Center, context.Px(Scaled(14f)),
                 UiPalette.Fade(focus > 0f ? Theme.Accent : Theme.TextMuted, appear));
             return;
         }
@@ -62,44 +70,68 @@
             UiPalette.Fade(lit || focus > 0f ? Theme.Accent : UiPalette.White(0.30f), appear),
             UiBlend.Over);
         // The mark scales with the seat: at the default side of 40 it is 18 units tall.
-        var size = context.Px(Side * 0.45f);
+        var size = context.Px(Scaled(18f));
         var ink = lit ? Theme.Accent : Theme.Text;
         var width = Theme.Display.MeasureWidth(_mark, size);
         // A leader's mark is lifted into the upper part of the seat, leaving room for the bar
         // drawn beneath it.
         var traverse = Leads
-            ? new UiRect(box.X, box.Y, box.Width, box.Height - context.Px(6f))
+            ? new UiRect(box.X, box.Y, box.Width, box.Height - context.Px(Scaled(6f)))
             : box;
         painter.DrawText(Theme.Display, _mark,
             new UiVec2(box.X + (box.Width - width) / 2f, UiRowStyle.CapsCenterY(Theme.Display, size, traverse)), size,
             UiPalette.Fade(ink, appear), UiBlend.Over);
         if (Leads)
         {
-            var bar = context.Px(12f);
-            // The leader's bar sits 8 units above the bottom, inside the 6 units taken off the
-            // traverse, and is 2 units tall.
-            painter.FillRect(new UiRect(box.X + (box.Width - bar) / 2f, box.Bottom - context.Px(8f), bar,
-                context.Px(2f)), UiPalette.Fade(Theme.Accent, appear), UiBlend.Over);
+            var bar = context.Px(Scaled(12f));
+            // At the default side the leader's bar starts 8 units above the bottom and is 2 units
+            // tall, so it rests just above the 6 units taken off the traverse. On a small seat it
+            // never gets thinner than the outline.
+            var height = Math.Max(px, context.Px(Scaled(2f)));
+            painter.FillRect(new UiRect(box.X + (box.Width - bar) / 2f, box.Bottom - context.Px(Scaled(8f)),
+                bar, height), UiPalette.Fade(Theme.Accent, appear), UiBlend.Over);
         }
     }
 
     /// <summary>
-    /// Draws the open seat's outline as dashes of length step with equal gaps, clipping the last
-    /// dash to the box edge so it never overhangs.
+    /// Draws the open seat's outline as dashes of about step in length. Every edge begins and ends
+    /// on a dash, so the four corners are closed whatever the size of the box.
     /// </summary>
     private static void Dashes(UiPainter painter, UiRect box, float thickness, float step, Bgra32 colour)
     {
-        for (var x = box.X; x < box.Right; x += step * 2)
+        var across = Gaps(box.Width, step);
+        for (var i = 0; i <= across; i++)
         {
-            var run = Math.Min(step, box.Right - x);
-            painter.FillRect(new UiRect(x, box.Y, run, thickness), colour, UiBlend.Over);
-            painter.FillRect(new UiRect(x, box.Bottom - thickness, run, thickness), colour, UiBlend.Over);
+            var (start, end) = Dash(i, across, box.Width);
+            var run = end - start;
+            painter.FillRect(new UiRect(box.X + start, box.Y, run, thickness), colour, UiBlend.Over);
+            painter.FillRect(new UiRect(box.X + start, box.Bottom - thickness, run, thickness), colour, UiBlend.Over);
         }
-        for (var y = box.Y; y < box.Bottom; y += step * 2)
+        var down = Gaps(box.Height, step);
+        for (var i = 0; i <= down; i++)
         {
-            var run = Math.Min(step, box.Bottom - y);
-            painter.FillRect(new UiRect(box.X, y, thickness, run), colour, UiBlend.Over);
-            painter.FillRect(new UiRect(box.Right - thickness, y, thickness, run), colour, UiBlend.Over);
+            var (start, end) = Dash(i, down, box.Height);
+            // The top and bottom edges already cover the corners. The colour is translucent, so
+            // painting a corner twice would leave a brighter dot there.
+            start = Math.Max(start, thickness);
+            var run = Math.Min(end, box.Height - thickness) - start;
+            if (run <= 0f)
+            {
+                continue;
+            }
+            painter.FillRect(new UiRect(box.X, box.Y + start, thickness, run), colour, UiBlend.Over);
+            painter.FillRect(new UiRect(box.Right - thickness, box.Y + start, thickness, run), colour, UiBlend.Over);
         }
     }
+
+    // How many gaps an edge takes when it has one dash more than it has gaps.
+    private static int Gaps(float length, float step) => Math.Max(1, (int)((length / step - 1f) / 2f));
+
+    // Where a dash starts and ends along its edge, on whole pixels except at the very end.
+    private static (float Start, float End) Dash(int index, int gaps, float length)
+    {
+        var run = length / (gaps * 2 + 1);
+        return (MathF.Round(index * 2 * run),
+            index == gaps ? length : MathF.Round((index * 2 + 1) * run));
+    }
 }
